The engine tests share one native engine per process, but a test does not hand it on clean. The clean-up asks a running scan to stop and deletes the folder at once, though stopping can take a moment. A changed advanced flag stays changed for every later test, and a test that fails after quarantining leaves its file there. Each test should leave the scan, the advanced flags and its own quarantined files settled, and a scan that will not stop should fail the test. Cover this with tests. Proxy settings and history can stay as they are.

The comment above the class says that the native stand-ins keep one state per process, and the collection attribute makes the tests run one after another. That ordering prevents overlap, but it does nothing about what one test leaves behind for the next. The only hand-over point is Dispose, and today it does two things: it calls StopScan if Scanningon is true, and it deletes the temp folder.

The first gap is in the stop itself. The pause test already says that StopScan may return before the scanning flag clears, and it polls every 20 ms for up to 5 s for that reason. Dispose makes the same call and does not wait. So the file knows about the delay in one place and ignores it in the place where every test passes through.

Take a test that fails while 400 files are being scanned. Under the present lines, Scanningon returns true, StopScan is called, and Directory.Delete runs while the engine may still be reading one of those files. On Windows an open file can make the delete throw, and the next test may start its own scan while the old one is still winding down. With the new lines, the folder is deleted only after Scanningon has returned false, or after the 5 s limit has passed and the test has been marked as failed.

The second gap is the advanced flags. The settings test sets AutoQuarantine to 1 and never sets it back. If the flag is 0 when that test begins, it is 1 for every test that runs after it, and a scan that quarantines what it finds on its own would probably break the tests that expect the threat to be in place. Whether that happens depends on the order xUnit picks, which is the worst sort of dependency to debug. With the flags read in the constructor and compared in Dispose, the same run ends with 0 again.

The leak also weakens the settings test itself. It writes 1 and expects 1, which proves nothing if the flag already holds 1. I want it to write 0 and then 1 and to compare the whole array each time. Starting from either value, at least one of the two writes must really change the flag, and a write that landed on the wrong index would show up as well. The existing check that the flag reads back as 1 is still in there, as one element of the array.

The third gap is quarantine. The quarantine test recovers its file at the end, but only if it gets that far. If an assertion fails between quarantining and recovering, the entry stays in the shared engine and points into a folder that no longer exists. Dispose can do the recovery for whatever is left, using the same recover call and action that the test uses.

I considered a collection fixture that resets the engine once, but a fixture lives as long as the whole collection and so cannot clean up between two tests. I also considered try/finally blocks inside the individual tests. That would work for the flag and the quarantine, but each new test would have to remember it, while xUnit disposes the instance after every test anyway. Dispose is the natural home, and the class already uses it this way.

Restoring has to be narrow. For the flags I write back only those whose value differs from what the constructor saw, so an ordinary test makes no setting calls at all during clean-up. For quarantine I pick only entries whose path starts with this instance's folder. The folder name contains a fresh Guid, so the prefix cannot match another test's files, and entries from anywhere else are left alone.

The order inside Dispose matters. The scan has to end first, since a running scan could still find and move files. Recovery has to come before the folder is deleted, because recovering writes the file back to its old path. The delete sits in a finally block so that a failed step does not leave the folder on disk. One drawback remains: if the scan never stops and the delete then throws too, the second exception hides the first. I accept that, since either one fails the test and both point to the same cause.

The waiting loop moves out of the pause test into a shared helper with the same 20 ms interval and 5 s limit, and it keeps the assertion that Scanningon is false, now with a message. The pause test still calls StopScan itself and still checks that no completed entry arrived and that the four states come in the exact order. Nothing there is loosened. When Dispose runs afterwards, the scan is already over, so it neither stops anything nor publishes another state.

The proxy settings stay out of this. The settings test writes a server, port, user name and password, and nothing in it puts the earlier ones back. Restoring them means reading back a complete set, the user name included, and handing it over through a different type, and I would want to check that conversion separately. The header comment should say plainly that the proxy settings and the scan history are left as they are, so nobody reads more into the clean-up than it does.

The clean-up deserves its own tests, and they are easy to write because the class can create a second instance of itself, use it and dispose it. For the scan, the second instance starts on 400 files, waits for the first entry and is disposed while still scanning. After that the flag must be false, the folder gone, no entry completed and Stopped the last state. A third instance then scans two clean files and must report 2 files and 0 threats, which shows that the next test starts fresh.

I run that case both with and without a pause first. A test that fails while checking that a paused scan holds would reach Dispose in exactly that state, so it is the more likely of the two in practice. It relies on StopScan ending a paused scan, which any engine with a pause probably supports, but it is the one assumption I would look at first if the case fails.

For the flags, the test flips AutoQuarantine in the second instance, confirms the change is seen through the outer one, and expects the full original array after disposal. For quarantine, both instances quarantine a file of their own. Once the inner one is disposed, its entry must be gone while the outer one's remains, which pins down the folder filter. The outer entry is then recovered by the outer instance's own Dispose.

@@ -4,7 +4,9 @@
  * changes go into a list guarded by its own lock. Each test instance gets its own temp folder with
  * clean files and, if asked, an EICAR test file. A quick scan is pointed at that folder, and later
  * steps (pause and resume, quarantine, history, live update) build on what that scan found.
- * Dispose stops any scan that is still running before it deletes the folder.
+ * Dispose settles the shared engine for the next test: it ends any scan that is still running, puts
+ * the advanced flags back and recovers quarantined files of its folder, then deletes the folder.
+ * The proxy settings and the scan history stay as the test left them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
 using Prism.Events;
 using Xunit;
 
-// The native stand-ins keep one state per process, so these tests run one after another.
+// The native stand-ins keep one state per process, so these tests run one after another, and
+// Dispose cleans up between them.
 [Collection("Native engine")]
 public class EngineTests : IDisposable
 {
@@ -34,11 +37,16 @@
     /// xUnit makes a new instance for each test, so each test gets a fresh, uniquely named folder.
     /// </summary>
     readonly string _folder = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The advanced flags as this test found them, for Dispose to put back.
+    /// </summary>
+    readonly int[] _flagsAtStart;
 
     public EngineTests()
     {
         Directory.CreateDirectory(_folder);
         _backend = new BackendCommunicator(_events);
+        _flagsAtStart = ReadFlags();
         // Passing true keeps strong references to these delegates; with weak ones, Prism could let
         // the lambdas be collected, and the waits below would then time out with no events.
         _events.GetEvent<ScanningDataRecievedEventMessage>().Subscribe(_progress.Add, true);
@@ -49,10 +57,37 @@
 
     public void Dispose()
     {
-        // A test that fails mid-scan would otherwise leave the shared engine scanning into the
-        // next test of the collection.
-        if (_backend.Scanningon()) _backend.StopScan();
-        Directory.Delete(_folder, true);
+        // A test that fails halfway would otherwise leave its scan, flags and quarantined files to
+        // the next test of the collection. The folder goes last, because recovery writes into it.
+        try
+        {
+            if (_backend.Scanningon()) _backend.StopScan();
+            WaitUntilStopped();
+            PutFlagsBack();
+            RecoverOwnFiles();
+        }
+        finally
+        {
+            Directory.Delete(_folder, true);
+        }
+    }
+
+    int[] ReadFlags()
+    {
+        // The array is sized to the number of advanced flags, and count carries that size in by
+        // reference.
+        var flags = new int[(int)AdvanceSettings.MAX_NO_OF_ADV_FLAG];
+        var count = flags.Length;
+        _backend.GetAdvSettings(ref count, flags);
+        return flags;
+    }
+
+    void PutFlagsBack()
+    {
+        // Only flags that differ are written, so most tests change no setting here.
+        var now = ReadFlags();
+        for (int i = 0; i < now.Length; i++)
+            if (now[i] != _flagsAtStart[i]) _backend.SetAdvSetting(i, _flagsAtStart[i]);
     }
 
     // The test string is put together at run time so that no file in the repository holds it.
@@ -93,6 +128,31 @@
         // those of its own files.
         _backend.StartScan(TYPE_OF_SCAN.ENUM_SCAN_QUICK, customFilePath: _folder);
         return WaitForEnd();
+    }
+
+    void WaitUntilStopped()
+    {
+        // StopScan may return before the scanning flag clears, so the flag is polled every 20 ms
+        // for up to 5 s.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (_backend.Scanningon() && DateTime.UtcNow < deadline) Thread.Sleep(20);
+        Assert.False(_backend.Scanningon(), "the scan was still running after 5 s");
+    }
+
+    void QuarantineFound()
+    {
+        // Every threat the scan found is quarantined, with their number passed separately as a
+        // uint.
+        _backend.ManualQuarantainData(_backend.ThreatReportList, (uint)_backend.ThreatReportList.Count);
+    }
+
+    void RecoverOwnFiles()
+    {
+        // The folder name is unique, so the prefix picks this test's files and no others.
+        var own = _backend.GetQuarantainDataList()
+            .Where(q => q.ThreatFilePath != null && q.ThreatFilePath.StartsWith(_folder, StringComparison.Ordinal))
+            .ToList();
+        if (own.Count > 0) _backend.RecoverExcludeDeleteQuarantainData(own, E_RECOVER_SPYWARE_ACTION.E_ACTION_RECOVER);
     }
 
     [Fact]
@@ -137,28 +197,56 @@
         Assert.False(resumed.IsCompleted);
 
         _backend.StopScan();
-        // StopScan may return before the scanning flag clears, so the flag is polled every 20 ms
-        // for up to 5 s.
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (_backend.Scanningon() && DateTime.UtcNow < deadline) Thread.Sleep(20);
-        Assert.False(_backend.Scanningon());
+        WaitUntilStopped();
         Assert.DoesNotContain(_progress.ToArray(), p => p.IsCompleted);
         // The exact sequence is expected: two Running states around the Paused one, then Stopped,
         // with no completed state.
         lock (_states) Assert.Equal(new[] { ScanStatus.Running, ScanStatus.Paused, ScanStatus.Running, ScanStatus.Stopped }, _states.ToArray());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisposeEndsAScanSoThatTheNextOneStartsFresh(bool paused)
+    {
+        // A second instance plays the test that is left in the middle of its scan.
+        var left = new EngineTests();
+        using (left)
+        {
+            left.MakeFiles(400, withEicar: false);
+            left._backend.StartScan(TYPE_OF_SCAN.ENUM_SCAN_QUICK, customFilePath: left._folder);
+            Assert.True(left._progress.TryTake(out _, TimeSpan.FromSeconds(10)));
+            if (paused) left._backend.PauseScan();
+            Assert.True(left._backend.Scanningon());
+        }
+
+        Assert.False(left._backend.Scanningon());
+        Assert.False(Directory.Exists(left._folder));
+        Assert.DoesNotContain(left._progress.ToArray(), p => p.IsCompleted);
+        lock (left._states) Assert.Equal(ScanStatus.Stopped, left._states.Last());
+
+        using (var next = new EngineTests())
+        {
+            next.MakeFiles(2, withEicar: false);
+            var end = next.QuickScan();
+            Assert.Equal(2u, end.FilesCount);
+            Assert.Equal(0u, end.ThreatCount);
+        }
+    }
+
     [Fact]
     public void SettingsThatAreSetAreReadBack()
     {
         var index = (int)AdvanceSettings.AutoQuarantine;
+        // Both values are written, so one of them changes the flag whatever it held before. The
+        // whole array is compared, because the other flags must keep their values.
+        var expected = ReadFlags();
+        _backend.SetAdvSetting(index, 0);
+        expected[index] = 0;
+        Assert.Equal(expected, ReadFlags());
         _backend.SetAdvSetting(index, 1);
-        // The array is sized to the number of advanced flags, and count carries that size in by
-        // reference.
-        var flags = new int[(int)AdvanceSettings.MAX_NO_OF_ADV_FLAG];
-        var count = flags.Length;
-        _backend.GetAdvSettings(ref count, flags);
-        Assert.Equal(1, flags[index]);
+        expected[index] = 1;
+        Assert.Equal(expected, ReadFlags());
 
         // The proxy settings, password included, must be read back exactly as they were given.
         _backend.SetProxySetting(new ProxySettingEntity { ProxyServer = "127.0.0.1", ProxyPort = "3128", ProxyUserName = "user", ProxyPassword = "secret" });
@@ -170,14 +258,28 @@
     }
 
     [Fact]
+    public void DisposePutsTheAdvancedFlagsBack()
+    {
+        var index = (int)AdvanceSettings.AutoQuarantine;
+        var found = ReadFlags();
+
+        using (var other = new EngineTests())
+        {
+            other._backend.SetAdvSetting(index, found[index] == 1 ? 0 : 1);
+            // The engine is shared, so the change is seen from this instance too.
+            Assert.NotEqual(found[index], ReadFlags()[index]);
+        }
+
+        Assert.Equal(found, ReadFlags());
+    }
+
+    [Fact]
     public void AFoundThreatIsQuarantinedAndThenRecovered()
     {
         var threat = MakeFiles(1, withEicar: true);
         QuickScan();
 
-        // Every threat the scan found is quarantined, with their number passed separately as a
-        // uint.
-        _backend.ManualQuarantainData(_backend.ThreatReportList, (uint)_backend.ThreatReportList.Count);
+        QuarantineFound();
 
         Assert.False(File.Exists(threat));
         var entry = Assert.Single(_backend.GetQuarantainDataList(), q => q.ThreatFilePath == threat);
@@ -190,6 +292,27 @@
         // Recovery must bring back the original file content, not just the file name.
         Assert.Equal(Eicar(), File.ReadAllText(threat));
         Assert.DoesNotContain(_backend.GetQuarantainDataList(), q => q.ThreatFilePath == threat);
+    }
+
+    [Fact]
+    public void DisposeTakesOnlyItsOwnFilesOutOfQuarantine()
+    {
+        var kept = MakeFiles(1, withEicar: true);
+        QuickScan();
+        QuarantineFound();
+
+        string threat;
+        using (var other = new EngineTests())
+        {
+            threat = other.MakeFiles(1, withEicar: true);
+            other.QuickScan();
+            other.QuarantineFound();
+            Assert.Contains(_backend.GetQuarantainDataList(), q => q.ThreatFilePath == threat);
+        }
+
+        Assert.DoesNotContain(_backend.GetQuarantainDataList(), q => q.ThreatFilePath == threat);
+        // This instance's own entry is left for its own Dispose to recover.
+        Assert.Single(_backend.GetQuarantainDataList(), q => q.ThreatFilePath == kept);
     }
 
     [Fact]
